A bag level today needs its win target typed into Condition_Win by hand, and that number has to match the bag positions listed for the level. If a designer leaves the target blank, parsing it fails as soon as the finish check runs. If the target is set to 0, the level counts as won at the first check. Either way, adding or removing a bag position means editing the target as well.

A bag level should be able to say "collect every bag". When Condition_Win is blank or 0, the target should be the number of bags actually placed on the board. The on-screen counter should show that same number. Levels with an explicit target behave as before.

Right now the number of bags on the board and the number needed to win are two separate facts. Init_Special walks the level's special positions and puts one bag on the berry at each position. Check_Finish_Level parses MySetting.CURRENT_LEVEL.Condition_Win and compares it with _Count_Finish. Nothing links the two, so the level data must repeat the bag count by hand. When the two drift apart, the level either cannot be won or is won early.

There are two failure cases in the present lines. Check_Finish_Level calls int.Parse on Condition_Win.Trim(). A blank value makes int.Parse("") throw a FormatException the first time the board asks whether the level is finished. A value of "0" passes the comparison _Count_Finish >= 0 straight away, so the level ends before a single bag is collected. Neither result is useful for a bag level. That makes both values free to carry the meaning "collect every bag".

The count the class needs is already implied by the loop in Init_Special. Each pass places exactly one bag and marks one slot unmovable. I will keep a second counter next to _Count_Finish, called _Count_Total. It is reset at the top of Init_Special and incremented once per bag placed, right after the slot's IsMove is set to false. The target then comes from a small helper. It returns _Count_Total when the level gives no target and the parsed Condition_Win otherwise. Check_Finish_Level calls that helper instead of parsing the value inline.

I considered counting the bags left on the board each time the finish check runs. That would mean walking MATRIX_BERRY and looking at myChild, the way Action_End_Check_Again does. But _Count_Finish is already the measure of progress, and the number of bags is fixed once Init_Special has run. Comparing against a count taken at placement time keeps the finish check as cheap as it is now. It also keeps collected bags, which sit on locked slots after Action_Begin_Remove_Berry, from being mistaken for bags still to collect.

The on-screen counter needs attention too. Diminish_Condition parses txtCondition.text and decrements it while it is above 0. The base InitBoard_Mission probably fills that text from Condition_Win. So under the new rule the counter would probably show blank or 0. A blank text would make Diminish_Condition throw on the first bag, and a 0 would never go down. At the end of Init_Special, when the level is in collect-all mode, I therefore set txtCondition.text to _Count_Total. OnLevelWasLoaded calls base.InitBoard_Mission before Init_Special, so this value should win over whatever the base wrote. Diminish_Condition then counts down from the real number without changes.

Deciding whether the level is in collect-all mode belongs in one place, because two callers need it. I will write Is_Collect_All. It treats a null or whitespace-only Condition_Win as blank, and otherwise reports whether the trimmed value parses to 0. A non-numeric value other than blank still throws in int.Parse, exactly as today, because I am not trying to widen what counts as valid level data. Negative numbers also keep their current meaning of winning immediately. The task is only about blank and zero.

Levels with an explicit positive target must not notice anything. For Condition_Win "3", Is_Collect_All is false and Get_Condition_Win returns int.Parse("3"), which is 3. The text is left as the base set it, and the comparison _Count_Finish >= 3 is the same one the old line made. The position loop is unchanged apart from the added increment, so placement, IsMove and myChild stay as they are.

Take a level with five special positions. With Condition_Win "" the present code places five bags, and the first finish check throws a FormatException. With Condition_Win "0" the first finish check returns true and the level ends at once. Under the new lines, both settings give _Count_Total of 5 and set txtCondition to "5". Each bag collected lowers the counter by one, and the check returns true when _Count_Finish reaches 5.

One edge case is a level in collect-all mode with no special positions. _Count_Total stays 0, so the target is 0 and the level finishes at the first check. That matches today's behaviour for "0". With nothing to collect, no other outcome makes sense. Resetting _Count_Total at the start of Init_Special also stops bags from an earlier load being counted twice if the component outlives a reload. I leave _Count_Finish alone, because resetting it is not part of this task. The header comment and the summary on _Count_Finish both describe the win condition as Condition_Win alone, so I will update them to mention the blank-or-zero rule.

A test should place a known number of bags with Condition_Win set to "", "0" and a positive value. For the first two it should check that txtCondition starts at the bag count and that Check_Finish_Level becomes true only after the last bag is collected. For the positive value it should check that the target and the counter text are exactly what they are today. A whitespace-only target such as "  " should behave like blank.

The only thing a caller would notice is the new meaning of blank and zero targets, together with the counter text for those levels. The public _Bag field stays as it is. The overridden methods keep their signatures, and the new members are private, so nothing outside the class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Runs a bag level: berries at the level's special positions each carry a bag, held as the berry's
  * myChild and fixed in place. Removing such a berry leaves its bag on the locked slot and counts
- * one toward the win condition. After every board check, only slots whose berry still carries a
+ * one toward the win condition: the level's Condition_Win, or every bag placed on the board when
+ * Condition_Win is blank or 0. After every board check, only slots whose berry still carries a
  * bag stay unmovable.
  */
 using System.Collections;
@@ -11,9 +12,13 @@
 
 	public GameObject _Bag;
 	/// <summary>
-	/// Bags collected so far; compared with Condition_Win.
+	/// Bags collected so far; compared with the win target from Get_Condition_Win.
 	/// </summary>
 	private int _Count_Finish;
+	/// <summary>
+	/// Bags placed on the board by Init_Special; the win target when the level gives none.
+	/// </summary>
+	private int _Count_Total;
 
 	public void OnLevelWasLoaded(int level){
 		base.OnLevelWasLoaded (level);
@@ -23,6 +28,8 @@
 	}
 
 	public override void Init_Special(){
+
+		_Count_Total = 0;
 
 		//Create Bags 
 		foreach (DictionaryEntry item in MySetting.CURRENT_LEVEL.Table_Postion_Special()) {
@@ -35,6 +42,12 @@
 			berry.GetComponent<Berry_Script> ().myChild = bag;
 			//bag isn't move 
 			Params.MATRIX_BERRY[x, y].IsMove = false;
+			_Count_Total++;
+		}
+
+		//No target given by the level: every bag placed must be collected
+		if (Is_Collect_All ()) {
+			txtCondition.text = _Count_Total + string.Empty;
 		}
 	}
 
@@ -82,11 +95,32 @@
 	}
 
 	public override bool Check_Finish_Level(){
-		int Condition_Win = int.Parse (MySetting.CURRENT_LEVEL.Condition_Win.Trim());
+		int Condition_Win = Get_Condition_Win ();
 		if (_Count_Finish >= Condition_Win) {
 			return true;	
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// True when the level leaves Condition_Win blank or at 0, meaning every bag placed must be collected.
+	/// </summary>
+	private bool Is_Collect_All(){
+		string condition = MySetting.CURRENT_LEVEL.Condition_Win;
+		if (condition == null || condition.Trim ().Length == 0) {
+			return true;
+		}
+		return int.Parse (condition.Trim ()) == 0;
+	}
+
+	/// <summary>
+	/// Bags needed to win: Condition_Win, or every bag placed when the level gives no target.
+	/// </summary>
+	private int Get_Condition_Win(){
+		if (Is_Collect_All ()) {
+			return _Count_Total;
+		}
+		return int.Parse (MySetting.CURRENT_LEVEL.Condition_Win.Trim ());
 	}
 
 	private void Diminish_Condition(){
